Let other game code learn when a target selection has been turned into effects. Today the system queues the resulting group and says nothing, so a display or log cannot tell which targets were taken or that a selection yielded no effects. Interested code should be told the effect entity, phase, chosen target ids and number of effects created. With nobody interested, behaviour stays as it is.

The method that handles a selection creates the effects, passes them to AddGroup under the effect entity's id, and hands the list and the query context back to Instances. Nothing leaves it except the queued group and the targets attached to the effect entity. Code that wants to highlight the chosen targets, or remark that a selection came to nothing, has no moment to hook into. The created list can't be inspected afterwards either, because it goes back to the pool as soon as the group is queued.

An event on the system fits this best. The alternative this class suggests is one more injected collaborator, but that would need a binding before the system could be built, whereas an event asks nothing of those who ignore it. The system is set up through factory.CreateSystem<SelectTargetSystem>(), and that line compiles and works as before. Whether that call also hands back the instance for subscribing still has to be checked. I declare a small delegate rather than use a generic Action, since two of the four values are plain ints and named parameters keep the entity id and the effect count from being confused.

The pooling decides the order of things. The count has to be read while the list still belongs to this method, so I take it before AddGroup; that way it doesn't depend on what the grouper does with the list. The event itself is raised last, after both Return calls. A handler that throws then cannot keep the list or the context from going back, and one that sets off another selection finds the first group already queued. No pooled object is passed to handlers: they get ints, the phase and an array copied from the target ids, so keeping or altering that array leaves the selection's own list alone. The copy is made only when someone is subscribed.

Take effect entity 17 in the Primary phase with targets 4 and 9, from which three effects are created. Under the present lines the targets are attached to entity 17, a group is queued under 17, the two pooled objects are returned, and that is all. Under the new lines the same happens, and a subscriber then receives 17, Primary, an array holding 4 and 9, and 3. If the same selection creates no effects, AddGroup is still called with the empty list as it is now, and the subscriber receives a count of 0, which is exactly the case that goes unnoticed today.

A test should pin down the four values for a selection like that one, and that a zero count is still announced. It should check that the group is queued and both objects are returned by the time the handler runs, and that they remain so when the handler throws. A selection with no subscriber should complete without error. Changing the received array should leave the targets on the effect entity untouched.

@@ -30,6 +30,15 @@
 		[Inject]
 		public TriggeredEffectGrouper EffectGrouper { private get; set; }
 
+		public delegate void TargetsSelectedHandler(int effectEntityId,
+			TargetingPhase phase,
+			int[] targetIds,
+			int createdEffectCount);
+
+		// Raised once per selection, after its effects are queued. It is also raised when the
+		// selection created no effects, in which case the count is zero.
+		public event TargetsSelectedHandler TargetsSelected;
+
 		public void RegisterEffectHandlers(EffectRouter router)
 		{
 			router.RegisterForEffect<SelectTargetEffect>(ProcessEffect);
@@ -52,12 +61,32 @@
 			context.SetSelfIdFromEffectEntity(effectEntity);
 
 			PoolableList<Effect> createdEffects = CreateEffects(targetEffect, effectEntity, context);
+			// Read now, because the list goes back to the pool before the event is raised.
+			int createdEffectCount = createdEffects.Count;
 			EffectGrouper.AddGroup(Effects, createdEffects, effectEntity.Id);
 
 			// Both pooled objects are returned only after AddGroup has consumed them; returning
 			// either earlier would hand the pool objects that are still in use.
 			Instances.Return(createdEffects);
 			Instances.Return(context);
+
+			// Raised last, so a handler that throws cannot keep pooled objects from being returned.
+			RaiseTargetsSelected(effectEntity.Id, targetEffect.Phase, targetIds, createdEffectCount);
+		}
+
+		private void RaiseTargetsSelected(int effectEntityId,
+			TargetingPhase phase,
+			List<int> targetIds,
+			int createdEffectCount)
+		{
+			TargetsSelectedHandler handler = TargetsSelected;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Handlers get a copy, so they can keep it without holding on to the selection's list.
+			handler(effectEntityId, phase, targetIds.ToArray(), createdEffectCount);
 		}
 
 		private PoolableList<Effect> CreateEffects(Effect originalEffect,
